The complete log of a build execution is one long run of action headings and messages. Nothing at the top says which actions ran or where warnings or errors sit, so finding a failure means scrolling through everything.

When a log covers more than one action, show an index above the first heading. It should list the action groups and their actions in log order, and say how many messages of each level every action has. Each action should link to its heading, and each count to that action's first message of that level. A log with a single action should look as it does now.

The page walks the log rows and writes everything into divConsole as it goes: a group heading when the group id changes, an action heading with a line of custom variables, then one div per message. The message's level survives only as the CSS class of that div. Nothing is counted, nothing is remembered beyond the last group id and the last sequence, and no element has an id that a link could point at.

That is enough for a short log, but I know that the execution details page also opens this pop-up with only an execution id, under the text "[complete log]". There the reader probably gets many actions at once. Someone looking for the reason a build failed has to scroll and watch for a differently styled line, because the page itself never says which action holds one.

What helps most is an index that answers two questions: which actions ran, and what kinds of messages each produced. Plain links to the headings answer only the first. So I also want a count per level beside each action, and I want that count to be a link to the first message of that level inside that action. A click on an error count then lands on the error and not on the top of a long action.

A filter that hides lower levels is the obvious alternative, since the level is already at hand for every row. I prefer not to do that here. It removes the lines just before an error, which are often the ones that explain it, and it needs a new query string value that other pages would have to send. An index leaves the log whole and works for the links that exist today.

The counts are known only after the last row, while the index belongs above the first heading. I could walk the table twice, but then the rule for when a new action starts would exist in two places and could drift apart. Instead I note how many controls divConsole holds before the loop, collect one section per action heading during the loop, and insert the finished index at that noted position afterwards. If divConsole already has content from the markup, the index goes after it, exactly where the first heading would otherwise have been.

A section has to stand for a run of rows under one heading, not for a distinct pair of group id and sequence. The loop compares each row only with the last ids it saw, so if rows of the same action came back in two separate runs, the page would write its heading twice. Keying sections by id would merge those two and give two headings the same anchor. I therefore number the sections in the order they are opened, which gives logAction1, logAction2 and so on, each used for one heading.

The group title needs similar care. It is computed only when the group changes, so I hold it in a variable that starts as null for each new action and pass it to the section. A section with a title starts a new list in the index, and one without continues the current list. The first row always differs from the int.MinValue sentinels, so the first section always carries a title and there is always a list to add to. Two neighbouring groups that happen to have the same name still appear as two entries, as they do in the log.

For levels I avoid naming any particular member of MessageLevel. The code today only casts the value and takes its name, and the index can work the same way: a sorted dictionary keyed by the level, printed in ascending order of its value. A level that nobody has thought of yet then shows up without further work. The count links take the level name as their CSS class, the same class the messages carry, so they probably pick up matching colours, although a rule written only for div elements would not reach them. That is worth a look in the browser.

Take three rows in group 5, where sequence 1 has a Debug message and then an Error message, and sequence 2 has one Debug message. Under the present lines divConsole receives the group heading, the heading for action 1 with its variables line, two messages, the heading for action 2 with its variables line, and one message. None of them has an id. Under the new lines the same elements appear in the same order, preceded by an index that shows the group title once, then action 1 with "Debug: 1" and "Error: 1", then action 2 with "Debug: 1". The error count points to logAction1-Error, which is the id on that very message.

Now take a log where all rows belong to group 5 and sequence 1, with four messages of the same level. Today that gives one group heading, one action heading, the variables line and four messages. The new lines give the same visible result, because an index with a single entry only repeats the heading right below it, so it is built only when there are at least two sections. The details page also links to this pop-up with a buildExecutionPlanActionId, and that view probably falls into this case. The only difference there is an id attribute on the action heading and on the first message. An empty log has no sections and so gets no index either.

The custom variables line is written with the class Debug, but it is not a log entry. Since I count where a message div is created, that line stays out of the totals. An action with one Debug entry therefore reports one, even though two elements on the page carry that class.

Titles in the index come from the same strings as the headings, so the two cannot disagree. Like the headings, they are assigned through InnerText, which encodes them, so an action description containing markup characters reads as plain text in both places. I build the links as generic "a" elements with an href attribute, because a bare fragment should reach the browser untouched and needs no path resolution from the server control.

The additions stay inside this class. A small private nested class holds the anchor, the titles and the counts, and two static helpers turn the sections into a list. Putting that into the loop body would bury the rendering of the log under bookkeeping. The comment at the top of the file describes the page's output, so it has to mention the index as well. The index gets its own class name, LogIndex, for which no style is required: without one it shows as ordinary lists.

A test should pin down the structure more than the wording. With two actions in one group and a third in another, the index should be the first thing added to divConsole, with two group lines and three entries in log order, and every href should match exactly one id in the output. A second case should repeat an action after another one and check that the two headings get different ids. A third should use a single action and check that no index appears, and a fourth should put several messages of one level in an action and check that only the first carries an id while the count covers them all.

@@ -3,10 +3,12 @@
  * the execution row for the heading and title, then asks for log entries filtered by plan, action
  * sequence, server and plan action. While it walks the log rows, it inserts an action group
  * heading and an action heading whenever the group or sequence changes, with that action's custom
- * variable values, then adds one div per log message. Whether variable values may be shown depends
- * on the user's right for this execution's application and environment.
+ * variable values, then adds one div per log message. A log with more than one action also gets an
+ * index on top, with links to each action and to its first message of every level. Whether variable
+ * values may be shown depends on the user's right for this execution's application and environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -113,6 +115,12 @@
             // group heading and an action heading.
             int lastActionGroupId = int.MinValue;
             int lastActionSequence = int.MinValue;
+
+            // The position is taken before any row is rendered, so that the index can go above the
+            // first heading once all messages have been counted.
+            int indexPosition = this.divConsole.Controls.Count;
+            List<ActionSection> sections = new List<ActionSection>();
+            ActionSection section = null;
             foreach (DataRow row in executionLog.Rows)
             {
                 // Headings are emitted per run of consecutive rows. For example, rows with (group,
@@ -121,17 +129,19 @@
                 if (!row["Original_PlanActionGroup_Id"].Equals(lastActionGroupId) || !row["Original_Action_Sequence"].Equals(lastActionSequence))
                 {
                     //New Action reached/processed
+                    string groupTitle = null;
                     if (!row["Original_PlanActionGroup_Id"].Equals(lastActionGroupId))
                     {
                         //New Action Group reached/processed
                         HtmlGenericControl divActionGroup = new HtmlGenericControl("div");
 
-                        divActionGroup.Attributes["class"] = "ActionGroupHeading";
-                        divActionGroup.InnerText = string.Format(
+                        groupTitle = string.Format(
                             "Action Group {0}: {1}",
                             row["PlanExecution_Sequence"],
                             Util.Coalesce(row["ActionGroup_Name"], row["Deployable_Name"], "All Deployables")
                         );
+                        divActionGroup.Attributes["class"] = "ActionGroupHeading";
+                        divActionGroup.InnerText = groupTitle;
 
                         this.divConsole.Add(divActionGroup);
                     }
@@ -139,11 +149,21 @@
                     HtmlGenericControl divAction = new HtmlGenericControl("div");
 
                     divAction.Attributes["class"] = "ActionHeading";
-                    divAction.InnerText = string.Format(
-                        "Action {0}: {1}",
-                        row["Original_Action_Sequence"],
-                        row["ExecutionAction_Description"]
+                    // Sections are numbered in log order, because the same action can get more than
+                    // one heading when its rows are not consecutive.
+                    section = new ActionSection(
+                        "logAction" + (sections.Count + 1),
+                        groupTitle,
+                        string.Format(
+                            "Action {0}: {1}",
+                            row["Original_Action_Sequence"],
+                            row["ExecutionAction_Description"]
+                        )
                     );
+                    sections.Add(section);
+
+                    divAction.Attributes["id"] = section.AnchorId;
+                    divAction.InnerText = section.Title;
 
                     // render variable values, split by comma
                     var div = new Div
@@ -177,11 +197,20 @@
                 HtmlGenericControl divMessage = new HtmlGenericControl("div");
                 // The numeric log level is cast to MessageLevel and its name becomes the CSS
                 // class; InnerText encodes the message text.
-                divMessage.Attributes["class"] = ((MessageLevel)row["LogEntry_Level"]).ToString();
+                MessageLevel level = (MessageLevel)row["LogEntry_Level"];
+                divMessage.Attributes["class"] = level.ToString();
                 divMessage.InnerText = row["LogEntry_Text"].ToString();
 
+                // Only the first message of each level in an action is a link target.
+                if (section.CountMessage(level))
+                    divMessage.Attributes["id"] = section.GetMessageAnchorId(level);
+
                 this.divConsole.Add(divMessage);
             }
+
+            // An index with a single entry would only repeat the heading right below it.
+            if (sections.Count > 1)
+                this.divConsole.Controls.AddAt(indexPosition, BuildIndex(sections));
 
             this.Title = string.Format(
                 "Log for build {0} for {1} {2}",
@@ -191,6 +220,98 @@
             );
         }
 
+        /// <summary>
+        /// Builds the index of a log: one line per action group, each followed by a list of its
+        /// actions in log order.
+        /// </summary>
+        private static HtmlGenericControl BuildIndex(IEnumerable<ActionSection> sections)
+        {
+            HtmlGenericControl divIndex = new HtmlGenericControl("div");
+            divIndex.Attributes["class"] = "LogIndex";
+
+            HtmlGenericControl list = null;
+            foreach (ActionSection section in sections)
+            {
+                // The first section always has a group title, so there is a list from then on.
+                if (section.GroupTitle != null)
+                {
+                    HtmlGenericControl divGroup = new HtmlGenericControl("div");
+                    divGroup.InnerText = section.GroupTitle;
+                    divIndex.Controls.Add(divGroup);
+
+                    list = new HtmlGenericControl("ul");
+                    divIndex.Controls.Add(list);
+                }
+
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.Controls.Add(BuildAnchorLink(section.AnchorId, section.Title));
+
+                foreach (KeyValuePair<MessageLevel, int> count in section.MessageCounts)
+                {
+                    HtmlGenericControl countLink = BuildAnchorLink(
+                        section.GetMessageAnchorId(count.Key),
+                        string.Format("{0}: {1}", count.Key, count.Value)
+                    );
+                    countLink.Attributes["class"] = count.Key.ToString();
+
+                    item.Controls.Add(new LiteralControl(" "));
+                    item.Controls.Add(countLink);
+                }
+
+                list.Controls.Add(item);
+            }
+
+            return divIndex;
+        }
+
+        private static HtmlGenericControl BuildAnchorLink(string anchorId, string text)
+        {
+            HtmlGenericControl link = new HtmlGenericControl("a");
+            link.Attributes["href"] = "#" + anchorId;
+            link.InnerText = text;
+            return link;
+        }
+
+        /// <summary>
+        /// The run of log rows below one action heading.
+        /// </summary>
+        private sealed class ActionSection
+        {
+            // Sorted, so that the index shows the levels of every action in the same order.
+            private readonly SortedDictionary<MessageLevel, int> messageCounts = new SortedDictionary<MessageLevel, int>();
+
+            public ActionSection(string anchorId, string groupTitle, string title)
+            {
+                this.AnchorId = anchorId;
+                this.GroupTitle = groupTitle;
+                this.Title = title;
+            }
+
+            public string AnchorId { get; private set; }
+            /// <summary>
+            /// Stays null unless this section is the first one below its action group heading.
+            /// </summary>
+            public string GroupTitle { get; private set; }
+            public string Title { get; private set; }
+            public IEnumerable<KeyValuePair<MessageLevel, int>> MessageCounts { get { return this.messageCounts; } }
+
+            /// <summary>
+            /// Counts one message and returns true if it is the first of its level in this section.
+            /// </summary>
+            public bool CountMessage(MessageLevel level)
+            {
+                int count;
+                this.messageCounts.TryGetValue(level, out count);
+                this.messageCounts[level] = count + 1;
+                return count == 0;
+            }
+
+            public string GetMessageAnchorId(MessageLevel level)
+            {
+                return this.AnchorId + "-" + level.ToString();
+            }
+        }
+
         protected override SecuredTask[] TasksPerformed
         {
             get
